The two status queries to the dispenser, RF and SI, each carry their own full copy of the same exchange: send the command, collect the reply, wait 500 ms and try once more on a timeout. The test for what counts as a timeout is written out a third time in the code that accepts a card. A change to the retry rule has to be made in several places, and a missed one would make the queries behave differently. The rule should live in one place, with results, retries, delays and error texts staying exactly as they are.

GetStatus and GetSiStatus are the same method with two differences. Both set a tryReset flag, loop forever, build a two-byte command, hand it to SendAckMessage, collect a frame with WaitForPacket, and on the first timeout sleep 500 ms, clear the flag and go round again. GetStatus sends R and F and then parses the text as hex. GetSiStatus sends S and I and returns the text as it stands.

The cause is that the retry policy has no home of its own. It is wrapped around each query, so the only way to get it for a second command has been to write it again. The comment explaining why InnerException is examined sits in GetStatus alone, and the same test in GetSiStatus and TryAcceptCard carries no explanation. Someone tuning the 500 ms pause or the retry condition has to know there is a twin.

There are really three separate things mixed together in these two methods. One is the exchange with its single retry, one is cutting the text out of a frame, and one is turning that text into a CrtStatus. Only the last belongs to GetStatus. I want the first to be a method named Query that takes the command bytes and returns the frame, the second to be ReplyText, and the third to remain what GetStatus does.

Query returns the raw frame and not the text, and this is deliberate. When parsing fails, GetStatus throws a message that holds both the text it tried to parse and the hex of the entire answer. If the shared method handed back only a string, that second part of the message would be lost, or the helper would have to know about parsing errors. Returning the byte array keeps the message intact and lets GetSiStatus ask ReplyText for its string.

Another way would be a generic retry wrapper that takes a delegate and reruns it. That would let each query keep its own body, parsing included, inside the retried block. I don't prefer it here, because both queries run exactly the same exchange inside the loop apart from the command bytes, so a params array expresses the variation more plainly than a lambda. It would also leave the send-and-collect pair written twice.

Moving the parse outside the retried region needs a check, since today it happens inside the try block. A failed TryParse throws a CardDispenserException built from a message only. It is not a TimeoutException and has no inner one, so the present catch block rethrows it straight away. With the parse after Query, the same exception simply leaves GetStatus directly. Nothing that used to be retried stops being retried, and nothing new starts to be.

Take a frame whose text is eight characters, "00000008". Today Skip(3) drops the STX and the two command bytes, TakeWhile stops at ETX, the replacement of "@" finds nothing, and the hex parse gives 8, which is CardEmpty. With the new shape, Query returns that frame, ReplyText yields "00000008" by the same Skip and TakeWhile, the replacement again finds nothing, and the result is 8 once more. A text of "@@@@@@@8" also becomes "00000008" and gives 8 both ways.

Now take a bad text, "0000000G". The present code fails to parse it on the first pass and throws "Failed to read status from value: 0000000G from" followed by the bracketed hex of the frame, with no pause and no second command. The new code reaches the same TryParse with the same string and the same answer variable, so the text is identical and there is still just one exchange. The replaced string, not the original, is what goes into the message, and I keep that as well.

For a timeout, suppose the first wait yields no answer and the second succeeds. Today the flag is true, so the code sleeps 500 ms, sets it to false and repeats the send and the wait. Query does precisely that, because the loop and the flag stay where they are. If the second wait times out too, the flag is already false and the exception is rethrown with a bare throw. The flag is a local of Query, so every call starts with its own single retry, just as every call of the two methods does now.

The timeout test deserves its own name, IsTimeout, because it answers a question that is not obvious. WaitForPacket catches TimeoutException and throws a CardDispenserException with that timeout passed as the second argument, so a plain type test would miss it. The expression `exception ??` means an error kept from earlier in the wait wins over that one; that kept error probably carries no timeout inside, and the predicate treats it exactly as the present condition does. I put IsTimeout right after the place that does the wrapping, where its explanation makes the most sense.

TryAcceptCard uses the same predicate but reacts differently: it returns false and leaves the decision to whoever called it. So I share only the question with it and not the retry. Routing it through Query would be wrong, since it would add a wait and a second attempt and change what false means. Its condition becomes a call to IsTimeout, and the bare throw for everything else stays as it is.

Some comments have to follow the code. The note beside the port settings says the retry logic in GetStatus, GetSiStatus and TryAcceptCard depends on the 2 s ReadTimeout, which would point at methods that no longer hold that logic, so it should name Query and TryAcceptCard. The summary of GetStatus describes the 500 ms retry, and that sentence belongs to Query. The two comments that record the reply layouts for RF and SI are worth keeping next to the call that sends each command.

GetStatus and GetSiStatus keep their names, parameters and return types, so code elsewhere in the class that asks for a status needs no attention. From outside, the parameterless GetStatus is expected to report Empty, Ready and Error for the matching device states, and Reset is used as well; both probably rest on the status query, and neither should notice anything. I leave SendAckMessage and WaitForPacket alone, because the duplication is in how they are combined and not inside them.

A test should pin the retry from the outside: a device that stays silent for one RF reply and then answers gives the right status after exactly two RF commands, and one that stays silent twice ends in an error after two and not three. A malformed status text should produce the parse message, frame hex included, after a single command. A status padded with "@" should parse as if padded with zeros. Those cases would hold before and after, which is the point of a change that is meant to move logic without altering it.

@@ -101,8 +101,8 @@
 
     private SerialPort GetSerialPort()
     {
-        // The 2 s ReadTimeout makes Read throw TimeoutException, and the retry logic in GetStatus,
-        // GetSiStatus and TryAcceptCard depends on that.
+        // The 2 s ReadTimeout makes Read throw TimeoutException, and the timeout handling in Query
+        // and TryAcceptCard depends on that.
         var port = new SerialPort($"COM{_settings.PortNumber}", _settings.BaudRate, Parity.None, 8, StopBits.One) {ReadTimeout = 2000}; 
         port.Open();
 
@@ -169,11 +169,10 @@
     }
 
     /// <summary>
-    /// Sends RF and parses the reply text as hex. For example, a reply text of "00000008" gives
-    /// CardEmpty. On the first timeout it waits 500 ms and repeats the whole exchange; a second
-    /// timeout or any other error is rethrown.
-    /// </summary>
-    static CrtStatus GetStatus(SerialPort port)
+    /// Sends a query command and returns the reply frame. On the first timeout it waits 500 ms and
+    /// repeats the whole exchange; a second timeout or any other error is rethrown.
+    /// </summary>
+    private static byte[] Query(SerialPort port, params byte[] command)
     {
         bool tryReset = true;
 
@@ -181,29 +180,15 @@
         {
             try
             {
-                byte[] packet = BuildPacket(R, F);
+                byte[] packet = BuildPacket(command);
 
                 SendAckMessage(port, packet);
 
-                var answer = WaitForPacket(port); //[STX][R][F]<кодограммы статусов><контрольсуммы битовой информации><стоповый байт 00H><ETX><BCC 4 байтов байтов>
-
-                // Skip(3) drops STX and the two command bytes, and '@' characters are turned into
-                // '0' so the text parses as hex.
-                string rawStatus = System.Text.Encoding.ASCII.GetString(answer.Skip(3).TakeWhile(b => b != ETX).ToArray());
-                rawStatus = rawStatus.Replace("@", "0");
-
-                if (!uint.TryParse(rawStatus, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out uint statusCode))
-                {
-                    throw new CardDispenserException($"Failed to read status from value: {rawStatus} from [{ToHex(answer)}]");
-                }
-
-                return (CrtStatus)statusCode;
+                return WaitForPacket(port);
             }
             catch (Exception ex)
             {
-                // WaitForPacket reports timeouts as a CardDispenserException with the
-                // TimeoutException inside, hence the InnerException check.
-                if ((ex is TimeoutException || ex.InnerException is TimeoutException) && tryReset)
+                if (IsTimeout(ex) && tryReset)
                 {
                     Thread.Sleep(500);
                     tryReset = false;
@@ -217,38 +202,39 @@
     }
 
     /// <summary>
-    /// Same exchange and single retry as GetStatus, but with SI, and returns the raw text unparsed.
+    /// Sends RF and parses the reply text as hex. For example, a reply text of "00000008" gives
+    /// CardEmpty.
+    /// </summary>
+    static CrtStatus GetStatus(SerialPort port)
+    {
+        var answer = Query(port, R, F); //[STX][R][F]<кодограммы статусов><контрольсуммы битовой информации><стоповый байт 00H><ETX><BCC 4 байтов байтов>
+
+        // '@' characters are turned into '0' so the text parses as hex.
+        string rawStatus = ReplyText(answer).Replace("@", "0");
+
+        if (!uint.TryParse(rawStatus, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out uint statusCode))
+        {
+            throw new CardDispenserException($"Failed to read status from value: {rawStatus} from [{ToHex(answer)}]");
+        }
+
+        return (CrtStatus)statusCode;
+    }
+
+    /// <summary>
+    /// Same exchange as GetStatus, but with SI, and returns the raw text unparsed.
     /// </summary>
     private static string GetSiStatus(SerialPort port)
     {
-        bool tryReset = true;
-
-        while (true)
-        {
-            try
-            {
-                byte[] packet = BuildPacket(S, I);
-
-                SendAckMessage(port, packet);
-
-                var answer = WaitForPacket(port); //[STX][S][I]<информация об установки кода><контрольсуммы битовой информации><стоповый байт 00H><ETX><BCC 4 байтов байтов>
-
-                return System.Text.Encoding.ASCII.GetString(answer.Skip(3).TakeWhile(b => b != ETX).ToArray());
-            }
-            catch (Exception ex)
-            {
-                if ((ex is TimeoutException || ex.InnerException is TimeoutException) && tryReset)
-                {
-                    Thread.Sleep(500);
-                    tryReset = false;
-
-                    continue;
-                }
-                
-                throw;
-            }
-        }
-    }
+        var answer = Query(port, S, I); //[STX][S][I]<информация об установки кода><контрольсуммы битовой информации><стоповый байт 00H><ETX><BCC 4 байтов байтов>
+
+        return ReplyText(answer);
+    }
+
+    /// <summary>
+    /// Skip(3) drops STX and the two command bytes; the text runs up to the first ETX after them.
+    /// </summary>
+    private static string ReplyText(byte[] answer) =>
+        System.Text.Encoding.ASCII.GetString(answer.Skip(3).TakeWhile(b => b != ETX).ToArray());
 
     /// <summary>
     /// Each byte is written as two hex digits followed by a space, e.g. {0x02, 0x52} gives "02 52
@@ -396,6 +382,13 @@
     }
 
     /// <summary>
+    /// WaitForPacket reports timeouts as a CardDispenserException with the TimeoutException inside,
+    /// hence the InnerException check.
+    /// </summary>
+    private static bool IsTimeout(Exception ex) =>
+        ex is TimeoutException || ex.InnerException is TimeoutException;
+
+    /// <summary>
     /// If a card is anywhere on the track, it is rejected and counted in DiscardedCards. Callers
     /// ignore the -1/0 result.
     /// </summary>
@@ -675,7 +668,7 @@
         }
         catch (Exception ex)
         {
-            if (ex is TimeoutException || ex.InnerException is TimeoutException)
+            if (IsTimeout(ex))
             {
                 return false;
             }
